The rules for each kind of parameter value (text, whole number, decimal number) are split in two: one place decides whether a cell already matches the parameter, and another writes it. Whole-number cells are parsed twice, and the two halves could drift apart. Each storage type's compare-and-write rules should live together, with every counter, status and message exactly as today.

For each cell that FillElement is allowed to write, it first calls IsSame to check whether the value is already there, and then, inside a try, calls Write. Both are switches over the same StorageType cases. Integer cells go through the same int.TryParse with NumberStyles.Integer and the invariant culture once in each switch. A String parameter is compared by ordinal equality in one method and written by Set in the other. A Double is compared through TryParseNumber on the shown text and then written with SetValueString. Someone who changes how a kind of value is interpreted has to make the same change in two methods, and a mismatch would make a cell count as unchanged under one rule and be written under another.

I want one method per storage type that decides "already equal" and, only when the value differs, writes it. Write keeps its name and its true/false meaning of written or refused. It also takes the current text and reports through an out flag that nothing was written because the value already matched. In that case it returns true, so the caller's error stays null. I considered returning a nullable bool or a small enum for the three outcomes. The out flag fits better next to the existing ternary that turns false into Messages.Filler_WriteRejected, and the try/catch stays as it is. The caller checks the flag right after the catch and, as before, counts stat.Unchanged and moves on before any error or success handling.

The flag is initialised to false before the try so that it is definitely assigned after the catch. Inside Write it becomes true only on paths where Set or SetValueString is never called. An exception from a write therefore always leaves it false and is reported as an error, as today. One small difference is that the comparison now also runs inside the try. It only calls string.Equals, int.TryParse, AsInteger and TryParseNumber, which should not throw for parameters of these storage types, so no visible result changes. The two doc comments merge into one that still states the 1e-9 tolerance, the "12,5" versus "12.50 m²" example, display units for SetValueString, and the refusal of unparseable integers and other storage types.

Some values: a Double parameter showing "12.50 m²" with cell "12,5" gives shown 12.5 and wanted 12.5. Today IsSame returns true and the column counts as Unchanged. Afterwards Write sets unchanged, returns true without calling SetValueString, and the same Unchanged branch runs. An Integer parameter holding 7 with cell "x" fails to parse. Today IsSame is false, Write returns false and the detail reads the Filler_WriteRejected text. Afterwards Write returns false with unchanged false and produces the same rejection. A String parameter holding "c;1" with cell "c;1" stays Unchanged, while "c;2" is written and shows "c;1 → c;2".

Tests should cover these: equal decimal values in different notation counting as Unchanged with row status Filler_StatusUnchanged, an unparseable integer counting one error per element, and an equal string producing no write. The existing Run and Export tests only reach the public methods, so their calls stay valid.

@@ -156,19 +156,20 @@
                     continue;
                 }
                 string current = FillEngine.ReadText(parameter);
-                if (FillEngine.IsSame(parameter, current, value))
-                {
-                    stat.Unchanged++;
-                    continue;
-                }
+                bool unchanged = false;
                 string error;
                 try
                 {
-                    error = FillEngine.Write(parameter, value) ? null : Messages.Filler_WriteRejected();
+                    error = FillEngine.Write(parameter, current, value, out unchanged) ? null : Messages.Filler_WriteRejected();
                 }
                 catch (Exception ex)
                 {
                     error = ex.Message;
+                }
+                if (unchanged)
+                {
+                    stat.Unchanged++;
+                    continue;
                 }
                 if (error != null)
                 {
@@ -221,38 +222,30 @@
         }
 
         /// <summary>
-        /// Text compares exactly, integers by value, and numbers by value within 1e-9 of the
-        /// shown value, so "12,5" equals a parameter showing "12.50 m²".
-        /// </summary>
-        private static bool IsSame(Parameter parameter, string current, string value)
-        {
+        /// A value equal to the current one sets unchanged and is not rewritten. Text compares
+        /// exactly, integers by value, and numbers by value within 1e-9 of the shown value, so
+        /// "12,5" equals a parameter showing "12.50 m²". Numbers go through SetValueString, so
+        /// they are read in the document's display units; an integer cell that does not parse,
+        /// or any other storage type, is refused.
+        /// </summary>
+        private static bool Write(Parameter parameter, string current, string value, out bool unchanged)
+        {
+            unchanged = false;
             switch (parameter.StorageType)
             {
                 case StorageType.String:
-                    return string.Equals(current, value, StringComparison.Ordinal);
+                    unchanged = string.Equals(current, value, StringComparison.Ordinal);
+                    return unchanged || parameter.Set(value);
                 case StorageType.Integer:
-                    return int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out int number) && number == parameter.AsInteger();
+                    if (!int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out int number))
+                    {
+                        return false;
+                    }
+                    unchanged = number == parameter.AsInteger();
+                    return unchanged || parameter.Set(number);
                 case StorageType.Double:
-                    return FillEngine.TryParseNumber(current, out double shown) && FillEngine.TryParseNumber(value, out double wanted) && Math.Abs(shown - wanted) < 1e-9;
-                default:
-                    return false;
-            }
-        }
-
-        /// <summary>
-        /// Numbers go through SetValueString, so they are read in the document's display units;
-        /// an integer cell that does not parse, or any other storage type, is refused.
-        /// </summary>
-        private static bool Write(Parameter parameter, string value)
-        {
-            switch (parameter.StorageType)
-            {
-                case StorageType.String:
-                    return parameter.Set(value);
-                case StorageType.Integer:
-                    return int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out int number) && parameter.Set(number);
-                case StorageType.Double:
-                    return parameter.SetValueString(value);
+                    unchanged = FillEngine.TryParseNumber(current, out double shown) && FillEngine.TryParseNumber(value, out double wanted) && Math.Abs(shown - wanted) < 1e-9;
+                    return unchanged || parameter.SetValueString(value);
                 default:
                     return false;
             }
